The retaining wall dialog loses the fractional part of the thickness it is opened with. A wall of 250.6 mm shows as 251, and pressing OK without touching the field hands 251 back, so just confirming the dialog changes the wall. The field should show the fraction to a sensible precision, and a thickness the user leaves alone must come back exactly as it was passed in.

The constructor fills ThicknessBox with initialThicknessMm.ToString("F0"), which rounds to whole millimetres. Ok_Click then parses that same text and assigns the result to ThicknessMm. The text box is the only carrier of the value between opening and confirming, so whatever the format drops is gone by the time OK is pressed. The caller passes _retainingWallThicknessMm in and stores dlg.ThicknessMm back into the same field, which means that opening the dialog only to change a level or the draw reference quietly overwrites the stored thickness with a rounded one.

With 250.6 the box shows "251" today, and an untouched OK returns 251. With 0.4 it is odder: the box shows "0", and OK refuses it with "Thickness must be a positive number." although the value passed in is positive. Once the change is in place, 250.6 shows as "250.6" and returns 250.6, and 0.4 shows as "0.4" and is accepted. The default of 300 still shows as "300", because the format "0.###" writes decimals only when there are any.

A more precise format alone narrows the loss but does not end it: 250.12345 would show as "250.123" and come back as that. A full round-trip format would close the gap, but it can put a long tail of digits in front of the user when the number comes from a unit conversion. I prefer a readable text of up to three decimals together with a memory of the exact initial value and the text that was written for it. If the box still holds that text on OK, the exact value is used; otherwise the text is parsed as it is now. Comparing text also covers a user who types something and then restores it, which an event-based changed flag would get wrong.

The positive check stays in Ok_Click and applies to both routes, so an initial thickness of 0 or below is still refused with the same message, and typed input such as "abc" still fails to parse. Formatting and parsing both keep using the current culture, so a decimal comma written by the constructor is read back correctly if the user edits only part of the number. One corner is a positive value too small for three decimals: 0.0004 shows as "0" and, left alone, is accepted as 0.0004. That follows from treating untouched text as the passed value, and no real wall comes near it.

A test should open the dialog with 250.6 and with 250.12345, confirm without editing, and expect exactly those values in ThicknessMm. It should also check that 300 displays as "300", that replacing "250.6" with "251" returns 251, and that typing "0" over an initial 300 keeps the dialog open with the error text. The comment beside the format describes whole-millimetre rounding, so it has to be rewritten along with the code.

@@ -22,6 +22,11 @@
         public DrawReference DrawReference { get; private set; }
         public string WallLabelMode => "Auto Label";
 
+        // The exact thickness passed in and the text shown for it, kept so that OK can tell an
+        // untouched box from an edited one.
+        private readonly double _initialThicknessMm;
+        private readonly string _initialThicknessText;
+
         public RetainingWallDefinitionDialog(
             IEnumerable<string> levelNames,
             double initialThicknessMm = 300,
@@ -44,8 +49,11 @@
             BaseLevelCombo.SelectedIndex = 0;
             TopLevelCombo.SelectedIndex = System.Math.Max(0, levels.Count - 1);
 
-            // F0 shows whole millimetres, e.g. 300 shows as "300" and 250.6 as "251".
-            ThicknessBox.Text = initialThicknessMm.ToString("F0");
+            // Shows up to three decimals and none for whole millimetres, e.g. 300 shows as "300"
+            // and 250.6 as "250.6" (with the decimal separator of the current culture).
+            _initialThicknessMm = initialThicknessMm;
+            _initialThicknessText = initialThicknessMm.ToString("0.###");
+            ThicknessBox.Text = _initialThicknessText;
 
             // An initial name overrides the default only when it matches an existing level; empty
             // or unknown names keep the first/last selection.
@@ -67,13 +75,26 @@
             };
         }
 
+        // Text that still equals what the constructor wrote stands for the exact initial value, so
+        // digits beyond the displayed decimals survive an OK; any other text is parsed.
+        private bool TryReadThickness(out double thicknessMm)
+        {
+            if (ThicknessBox.Text == _initialThicknessText)
+            {
+                thicknessMm = _initialThicknessMm;
+                return true;
+            }
+
+            return double.TryParse(ThicknessBox.Text, out thicknessMm);
+        }
+
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
             ErrorText.Text = string.Empty;
 
             // Non-numeric, zero or negative input shows an inline message and keeps the dialog
-            // open; e.g. "0" and "abc" fail, while "250" passes.
-            if (!double.TryParse(ThicknessBox.Text, out var t) || t <= 0)
+            // open; e.g. typing "0" or "abc" fails, while "250" passes.
+            if (!TryReadThickness(out var t) || t <= 0)
             {
                 ErrorText.Text = "Thickness must be a positive number.";
                 return;
